The splitter grip always shows eight dots between its two arrow heads and always reports a length of 70 pixels. On a short splitter that is a lot of room for decoration, and on a long one nobody can ask for a more prominent grip. Let whoever sets up a renderer choose how many dots are drawn, including none, for vertical and horizontal grips alike. The arrow heads and the reported grip size should follow that number. A negative number should be refused with an exception. Anyone who sets nothing must get today's picture and size.

The grip is drawn from a handful of numbers that depend on each other without saying so. GripSize returns a literal 70, both drawing methods place the second arrow head at a literal 60 from the grip origin, and both loops run to a literal 8. The 60 is right only because there are eight dots, and the 70 is right only because the second arrow head sits at 60. Nothing in the class lets a caller alter any of this together.

A subclass can override GripSize, since it is virtual, but that is no real way out. It would change the length the splitter is told about and leave the drawing as it is: the dots and the far arrow head would still land where the literals put them. To get a shorter grip, a subclass would have to replace both drawing methods as well, which is a lot of copied code for one number.

So the number of dots becomes the single input, and the rest is derived from it. I add a public GripPointCount property with a default of 8. A private SecondArrowOffset yields 20 plus five pixels per dot, and GripSize becomes that offset plus 10. For eight dots this gives 60 and 70, exactly the present literals, so a renderer nobody configures reports and draws what it does now.

The other way round would be to let the caller set a length and work out how many dots fit. I decide against it because most lengths do not divide evenly into five-pixel steps, so I would need a rounding rule and a rule for where the leftover pixels go. A count has neither problem. It also suits the loops, which already think in terms of an index.

I also consider making the distance between dots adjustable and leave it fixed. DrawGripPointsShadow receives the unshifted x and y and the index i, and works out the offset itself as i times 5. One of the derived renderers, MetroSplitterRenderer, overrides that hook, and it probably repeats the same arithmetic. A variable distance would pull its shadows away from the dots, whereas a variable count only hands it fewer or more indices. Inside this class I give the five pixels a name, GripPointStep, so that the offset, the loops and the base hook cannot drift apart.

Take a vertical grip with rectGrip.Y at 10. Today the dots start at 24 and step by five to 59, the bottom arrow head runs from 70 to 75, and GripSize is 70. With the count left at 8 the new arithmetic gives the same values. With the count set to 3, the dots are at 24, 29 and 34, SecondArrowOffset is 35, the bottom arrow head runs from 45 to 50, and GripSize is 45. The distance from the last dot to the arrow head is 11 pixels in both cases, so the grip keeps its proportions at that end.

The horizontal grip starts its dots one pixel further along, at X + 15 instead of Y + 14. With rectGrip.X at 100, today's dots go from 115 to 150 and the right arrow head starts at 160. With three dots they are at 115, 120 and 125, and the arrow head starts at 135. The one-pixel difference between the two orientations exists now, and I keep it, because evening it out would shift the default picture for no reason connected with this need.

Zero is a sensible value and needs no special branch. The loops simply do not run, the second arrow head starts at 20 and GripSize is 30, which leaves two arrow heads with a modest gap between them. A negative count is different: the loops would again draw nothing, but the offset would shrink until the arrow heads overlap or swap places. The setter therefore throws ArgumentOutOfRangeException for anything below zero and leaves the stored value alone. That type lives in System, so the file needs that using directive.

I set no upper limit. How many dots are too many depends on the length of the splitter, which the renderer does not know when the property is set. A grip longer than its splitter is already possible with the fixed 70 pixels, so a large count adds no new kind of situation, only an easier way to reach it. How the control positions a grip that does not fit still has to be checked, but I do not want the renderer to guess at it.

On the calling side, ExSplitter takes its grip width from Renderer.GripSize and passes its own grip rectangle to the two drawing methods. Because GripSize now moves with the count, the length it reads matches what is drawn. The renderer has no reference back to the control, so setting the count on a live splitter does not repaint or lay out anything by itself. The splitter probably picks the new size up the next time it computes its rectangle, and the comment on the property says that this has to happen. A subclass that overrides GripSize would keep its own figure and have to account for the count itself.

Several comments state the old numbers as fixed facts. The header speaks of a line of eight dots, the one in GripSize says it is fixed at 70 pixels, and the one above y1 says the bottom arrow starts at 60. Each would become false for any count other than 8, so I reword them to describe the relation and to give the eight-dot figures as the default case. The remark that the hook gets the index to compute the same five-pixel offset stays true.

A test should first pin the default: a fresh renderer reports a count of 8 and a GripSize of 70. It should then check 45 for three dots and 30 for none, and that setting -1 throws while the previous count survives. For the drawing, a small subclass that records the indices passed to DrawGripPointsShadow shows that a vertical grip with three dots calls it with 0, 1 and 2. The horizontal grip does not go through that hook, so there it takes a bitmap and a look at the pixels where the right arrow head should start.

@@ -1,9 +1,11 @@
 /*
  * A base splitter renderer that provides a grip colour and size and leaves background drawing
- * empty for subclasses. It draws each grip as two small arrow heads with a line of eight dots
- * between them. The arrow heads flip direction with the collapsed state and the dock side. A
- * virtual hook draws the shadow under each dot of the vertical grip.
+ * empty for subclasses. It draws each grip as two small arrow heads with a line of dots between
+ * them, eight unless GripPointCount says otherwise, and the grip size follows that count. The
+ * arrow heads flip direction with the collapsed state and the dock side. A virtual hook draws the
+ * shadow under each dot of the vertical grip.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -36,9 +38,45 @@
     //-----------------------------------------------
     public virtual int GripSize
     {
-      // Fixed at 70 pixels; the grip drawing below reaches 66 pixels from the grip origin along
-      // its length, from the first arrow at 0 to the second ending at 65.
-      get { return 70; }
+      // Grows with the number of grip points. The second arrow head is 6 pixels long and 4 pixels
+      // stay free behind it, so the default of 8 points gives 70 pixels.
+      get { return SecondArrowOffset + 10; }
+    }
+    //-----------------------------------------------
+    // Number of points drawn between the two arrow heads; with 0 only the arrow heads are drawn.
+    // GripSize follows this value, so a splitter has to compute its grip rectangle again and
+    // repaint after a change.
+    public int GripPointCount
+    {
+      get
+      {
+        return gripPointCount;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The number of grip points must not be negative.");
+        }
+
+        gripPointCount = value;
+      }
+    }
+
+    private int gripPointCount = 8;
+    //-----------------------------------------------
+    // Distance in pixels from one grip point to the next. It is fixed, because overrides of
+    // DrawGripPointsShadow get only the index of a point and compute the same offset themselves.
+    private const int GripPointStep = 5;
+    //-----------------------------------------------
+    // Distance in pixels from the grip origin to the start of the second arrow head. The 20 pixels
+    // hold the first arrow head and the gaps on both sides of the points.
+    private int SecondArrowOffset
+    {
+      get
+      {
+        return 20 + (gripPointCount * GripPointStep);
+      }
     }
     //-----------------------------------------------
     public virtual void DrawBackgroundVertical(Graphics g, Rectangle rectSplitter, MouseState mouseState)
@@ -64,9 +102,9 @@
       xCoor[1] = rectGrip.X + 4;
       xCoor[2] = (splitterState == SplitterState.Collapsed) ? rectGrip.X + x2Close : rectGrip.X + x1Close;
 
-      // The bottom arrow starts 60 pixels below the grip top, clear of the dots, which step by 5
-      // pixels from Y + 14 to a last dot at Y + 49.
-      int y1 = 60 + rectGrip.Y;
+      // The bottom arrow starts clear of the dots, which step by 5 pixels from Y + 14. With the
+      // default 8 dots the last one is at Y + 49 and the arrow starts at Y + 60.
+      int y1 = SecondArrowOffset + rectGrip.Y;
       int x = rectGrip.X + 3;
       int y = rectGrip.Y + 14;
 
@@ -78,13 +116,13 @@
         g.DrawLine(p, xCoor[2], rectGrip.Y + 2, xCoor[2], rectGrip.Y + 3);
 
         // grip points
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < gripPointCount; i++)
         {
           // The hook is called before each dot, so the inner point lands on top of any shadow; it
           // gets the index i to compute the same 5-pixel offset.
           DrawGripPointsShadow(g, x, y, i);
           // draw inner points
-          g.DrawRectangle(p, x, y + (i * 5), 1, 1);
+          g.DrawRectangle(p, x, y + (i * GripPointStep), 1, 1);
         }
 
         //bottom arrow head
@@ -97,9 +135,9 @@
     protected virtual void DrawGripPointsShadow(Graphics g, int x, int y, int i)
     {
       // draw shadow
-      g.DrawRectangle(new Pen(Color.WhiteSmoke), x, y + (i * 5), 2, 2);
+      g.DrawRectangle(new Pen(Color.WhiteSmoke), x, y + (i * GripPointStep), 2, 2);
       // draw bold white upper left point
-      g.DrawRectangle(new Pen(Color.White), x + 1, y + 1 + (i * 5), 1, 1);
+      g.DrawRectangle(new Pen(Color.White), x + 1, y + 1 + (i * GripPointStep), 1, 1);
     }
     //-----------------------------------------------
     public virtual void DrawGripHorizontal(Graphics g, Rectangle rectGrip, MouseState mouseState, SplitterState splitterState, DockStyle dockStyle)
@@ -115,7 +153,8 @@
       yCoor[1] = rectGrip.Y + 4;
       yCoor[2] = (splitterState == SplitterState.Collapsed) ? rectGrip.Y + y2Close : rectGrip.Y + y1Close;
 
-      int x1 = 60 + rectGrip.X;
+      // X + 60 with the default 8 dots, the last of which is then at X + 50.
+      int x1 = SecondArrowOffset + rectGrip.X;
 
       using (Pen p = new Pen(GripColor))
       {
@@ -130,14 +169,14 @@
 
         // The shadow and highlight are drawn inline here rather than through DrawGripPointsShadow,
         // so overriding that hook changes only the vertical grip.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < gripPointCount; i++)
         {
           // draw shadow
-          g.DrawRectangle(new Pen(Color.WhiteSmoke), x + (i * 5), y, 2, 2);
+          g.DrawRectangle(new Pen(Color.WhiteSmoke), x + (i * GripPointStep), y, 2, 2);
           // draw bold white upper left point
-          g.DrawRectangle(new Pen(Color.White), x + 1 + (i * 5), y + 1, 1, 1);
+          g.DrawRectangle(new Pen(Color.White), x + 1 + (i * GripPointStep), y + 1, 1, 1);
           // draw inner points
-          g.DrawRectangle(p, x + (i * 5), y, 1, 1);
+          g.DrawRectangle(p, x + (i * GripPointStep), y, 1, 1);
         }
 
         // right arrow head
